Building a counting column for a key column always means passing the key column's name, which this factory then looks up again in the data source. Callers that already hold the key column object should be able to hand it over directly, with the same resulting column.

The extended Create overload takes the key column as a string. After building the expression column through a temporary factory and filling the settings, it resolves that name with dataSource.Columns[keyColumnName] and stores ?.ToTag() of the result in KeyColumnTag. A caller that already has the column object, for example from a picker or from walking the data source's columns, has to turn it back into a name first so the factory can look it up again. That round trip is pointless, and it depends on the name resolving to the same column.

I want a second entry point that takes the column itself and holds the real work. The name-based Create becomes a thin wrapper that does the lookup and forwards the result. I give the new method a distinct name, CreateForKeyColumn, rather than another Create overload. Create(ds, layer, null, sal) compiles today against the string parameter, and a second Create with a Column in that position would make such a call ambiguous. Putting the column parameter elsewhere in the list has the same problem when two nulls are passed. The Column type is probably what the Columns indexer returns, since ToTag is already called on that result.

Results for existing callers stay the same. Create(ds, ba, "Nummer", al) looks up "Nummer", passes the column on, and gets a tag from keyColumn?.ToTag(), so it ends up with the same KeyColumnTag and the same generated expression as now. A name that resolves to null still leaves KeyColumnTag null, because the null-conditional moves with it. One difference remains: the lookup now runs before the temporary factory's Create, which writes the telemetry entry. If the indexer throws for an unknown name, that happens before logging instead of after. The exception itself is unchanged. The new method does not check that the column belongs to dataSource. That stays the caller's job, as it effectively is today.

A test should check that Create with a name and CreateForKeyColumn with dataSource.Columns of that name produce equal Expression text and KeyColumnTag. It should also check that passing a null column gives a null KeyColumnTag and still produces an expression.

@@ -40,6 +40,16 @@
         public Column Create(DataSourceBase dataSource, WindowlessComponent layer, string keyColumnName,
             SymbolAnalysisLayer sal)
         {
+            return CreateForKeyColumn(dataSource, layer, dataSource.Columns[keyColumnName], sal);
+        }
+
+        /// <summary>
+        /// Creates the counting column for a key column the caller already holds, so no lookup by
+        /// name is needed. A null keyColumn leaves the key column tag empty.
+        /// </summary>
+        public Column CreateForKeyColumn(DataSourceBase dataSource, WindowlessComponent layer, Column keyColumn,
+            SymbolAnalysisLayer sal)
+        {
             // A separate factory receives this Document, so the new expression function is built
             // with the same document while this factory's own state stays untouched.
             var tmpFact = new AnzahlInExpressionColumnFactory();
@@ -57,8 +67,8 @@
             sett.Document = this.Document;
             sett.SymbolAnalysisLayer = sal;
             sett.TargetLayer = layer;
-            // The null-conditional leaves KeyColumnTag null when the column lookup yields null.
-            sett.KeyColumnTag = dataSource.Columns[keyColumnName]?.ToTag();
+            // The null-conditional leaves KeyColumnTag null when no key column is given.
+            sett.KeyColumnTag = keyColumn?.ToTag();
             // The expression text is generated from the finished settings, so this must follow
             // every assignment above.
             col.Expression = AnzahlInExpression.AnzahlInExpression.GetExpression(sett);
